The recipe member table shows a SortIndex column, but the number has no effect on the view. Members are listed in whatever order they are stored, every new member gets 0 unless someone types a number, and typing a number already in use just creates a duplicate.

Opening a recipe should list its members by SortIndex, with ties in stored order. On saving, new members left at 0 should go to the end. A member given a positive SortIndex already in use should take that place, with the members behind it moving back. Stored zeros and existing duplicates must otherwise stay untouched.

The SortIndex column exists in the editor table with a default of 0, and users can fill it in, but the loading side only copies it and never sorts by it. GetDefinitions walks `childRows.Value.ToList()`, tests ChildID and hands each top-level member straight to CreateNewDataRow. The order on screen is therefore the order of the child rows, whatever numbers the members carry.

Take a recipe whose stored members are Pump with 3, Valve with 1 and Heater with 2. The present loop gives a table reading 3, 1, 2. With the members sorted before any data row is created, the same recipe reads Valve, Heater, Pump. I use OrderBy because it is stable: members that share a number keep their stored order, so a recipe where everything is still 0 opens exactly as it does today.

Sorting alone would make the second gap worse. The column default is 0, so a new member nobody numbered would jump to the top of the list the next time the recipe is opened. An index the user left alone needs to mean "put it at the end". I treat 0 as that marker, since it already is the default, and name it NoSortIndex so that the column definition and the new logic cannot drift apart.

The third gap is a number that is already taken. If someone adds Mixer with SortIndex 2 to the recipe above, both Heater and Mixer end up at 2, and stored order decides between them, which would probably put the newcomer second. The only way to really insert a member is to renumber every later one by hand. I want the member the user placed to keep its number and the others to give way: Valve 1, Mixer 2, Heater 3, Pump 4.

The place to do this is SetItemsFromView, between moving the plug-in flags and building the EditorTableHelper. The comment there already states the useful property: whatever is written into the table before the row sets are built is in place when the definitions read it. If I change an untouched row's SortIndex at that point, DataTable marks the row Modified, so it should land in ModifiedRows and go through the existing path in ModifyDefinitions. I need no second way of writing to members.

The obvious alternative is to pick the next number in the add step, from the member rows already in the project. That goes wrong because adding runs before modifying. If the user changes Pump from 3 to 10 and adds an unnumbered member in the same save, the stored maximum is still 3, so the new member would get 4 and land before Pump. The editor table already holds the 10, so reading the maximum from it gives 11. Writing into the table also means that it matches the stored members once the changes are accepted.

To decide which rows give way I have to know which ones the user placed. An Added row with a positive number counts as placed. A Modified row counts only if its current SortIndex differs from its original version. The second test matters because a row can be Modified for an unrelated reason, such as a new comment or a flag written by the plug-in step, and that must not claim a position.

Making room is one pass over the remaining rows in ascending order. A row moves only if its number is claimed by a placed row or has been reached by the row moved just before it, so the shift stops at the first gap. With members at 1, 2, 3 and 10 and a new one at 2, the old 2 and 3 become 3 and 4, and the 10 stays. If placed rows claim both 2 and 4, the old 2 becomes 3 and the old 3 skips over 4 to 5, so the order among the untouched members is preserved.

Existing data should not be renumbered as a side effect. Rows at 0 or below take no part in the shift, and duplicates already in the project keep their numbers unless a shift reaches them. Two members that the user deliberately gives the same number in one save also both keep it. An existing member that is set back to 0 stays at 0 and is listed with the other unnumbered ones; only new rows are appended.

Appending runs after making room, so it sees the final numbers. Adding two unnumbered members to a recipe holding 1, 2, 3 gives 0 and 0 today and will give 4 and 5. In an empty recipe the first member gets 1, because the highest number found is 0. Deleted rows are filtered out first, both because their numbers should be free again and because reading the current version of a deleted DataRow throws.

SortIndex can apparently be DBNull in the project, just as ChildID can, so one small conversion turns null and DBNull into 0 before anything is compared. At the other end, a user may already have typed the largest int. Plain addition would wrap to a negative number and send the new member to the top, and the search for a free number would have nowhere to go. I stop at int.MaxValue instead and accept a duplicate in that corner, because a save that works today should not start failing over it.

The ChildID filter stays as it is, DBNull first and then the cast, only moved into the Where in front of the sort. The sort buffers all members before the first CreateNewDataRow call, so the loop still works on a snapshot. The signatures of GetItemsForView and SetItemsFromView stay the same, and the recipe system helper that calls them simply passes the node and the table through, so nothing has to change there. The file's opening summary does need to mention the new ordering.

Two things remain to be checked in the running application. The grid keeps its on-screen order after a save, and the sorted order appears when the recipe is next opened, which I find acceptable while someone is still editing. Rows pasted with their own positive numbers count as placed, so they push existing members back; that follows from the rule, but it is worth seeing once with a larger paste.

Tests should pin the outcomes by value: 3, 1, 2 loads as 1, 2, 3; an all-zero recipe loads in stored order; a new row at 0 beside 1, 2, 3 becomes 4, and becomes 11 when the 3 is raised to 10 in the same save; a new row at 2 turns the old 2 and 3 into 3 and 4 and leaves a 10 alone. One more case should change only a comment in a recipe with duplicate numbers and confirm that no SortIndex moves, and another should swap 1 and 2 between two members and expect exactly that swap.

@@ -2,10 +2,10 @@
  * Loads the members of one recipe from the project database into an editable table and applies
  * inserts, deletes and edits back to those member rows. GetItemsForView has the nested
  * ItemDefinitionHelper build the schema and list the recipe's members whose ChildID is DBNull or
- * 0. It then adds plug-in columns, accepts changes and ends initialisation. SetItemsFromView moves
- * plug-in flags into options, then removes, adds and modifies members from the row sets collected
- * by EditorTableHelper, and accepts the changes. New members also receive a text row tied to the
- * recipe's group.
+ * 0, ordered by SortIndex. It then adds plug-in columns, accepts changes and ends initialisation.
+ * SetItemsFromView moves plug-in flags into options and arranges the SortIndex values, then
+ * removes, adds and modifies members from the row sets collected by EditorTableHelper, and accepts
+ * the changes. New members also receive a text row tied to the recipe's group.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +54,11 @@
 
         internal override void SetItemsFromView(Node viewNode, EditorTable editorTable)
         {
-            // Runs before the row sets are built, so anything it writes into the table is already
-            // in place when the definitions read it.
+            // Both calls run before the row sets are built, so anything they write into the table
+            // is already in place when the definitions read it. Rows that only get a new SortIndex
+            // here turn Modified and are saved like rows edited by the user.
             recipeSystemHelper.RecipeSystem.ProjectEngine.PlugInHelper.SetPlugInFlagsToOptions(viewNode, editorTable);
+            definitionHelper.ArrangeSortIndexes(editorTable);
             var editorTableHelper = new EditorTableHelper(editorTable, RecipeElementConsts.Columns.VarRecipe);
             definitionHelper.RemoveDefinitions(viewNode, editorTableHelper);
             definitionHelper.AddDefinitions(viewNode, editorTableHelper);
@@ -74,6 +76,11 @@
             private readonly TrcpRecipeMember? trcpRecipeMemberAll;
             private readonly TidxGroups? tidxGroupsAll;
             private readonly TidxTexts? tidxTextsAll;
+
+            /// <summary>
+            /// SortIndex of a member that has no position of its own; positions start at 1.
+            /// </summary>
+            private const int NoSortIndex = 0;
 
             /// <summary>
             /// Resolves a view node to its recipe row, whose child rows hold both the members and
@@ -118,19 +125,20 @@
 
                     if (childRows.Value != null)
                     {
-                        foreach (var row in childRows.Value.ToList())
+                        // Only top-level members are listed: ChildID DBNull or 0 passes, while for
+                        // example ChildID 5 is skipped. DBNull is tested first because the int cast
+                        // would throw on it. OrderBy is stable, so members sharing a SortIndex keep
+                        // their stored order.
+                        var topLevelElements = childRows.Value
+                            .OfType<Row<TrcpRecipeMemberColumns>>()
+                            .Where(element => element[TrcpRecipeMemberColumns.ChildID] == DBNull.Value ||
+                                              (int)element[TrcpRecipeMemberColumns.ChildID]! == 0)
+                            .OrderBy(element => ToSortIndex(element[TrcpRecipeMemberColumns.SortIndex]))
+                            .ToList();
+
+                        foreach (var recipeElement in topLevelElements)
                         {
-                            if (row is Row<TrcpRecipeMemberColumns> recipeElement)
-                            {
-                                // Only top-level members are listed: ChildID DBNull or 0 passes,
-                                // while for example ChildID 5 is skipped. DBNull is tested first
-                                // because the int cast would throw on it.
-                                if (recipeElement[TrcpRecipeMemberColumns.ChildID] == DBNull.Value ||
-                                    (int)recipeElement[TrcpRecipeMemberColumns.ChildID]! == 0)
-                                {
-                                    CreateNewDataRow(viewNode, editorTable, row as Row<TrcpRecipeMemberColumns>);
-                                }
-                            }
+                            CreateNewDataRow(viewNode, editorTable, recipeElement);
                         }
                     }
                 }
@@ -168,6 +176,23 @@
                 }
 
                 DeleteRecipeItem(recipeElementsToDelete);
+            }
+
+            /// <summary>
+            /// Settles the SortIndex values in the table before they are saved: rows the user placed
+            /// keep their index and the others make room, then new rows without an index go to the
+            /// end.
+            /// </summary>
+            internal void ArrangeSortIndexes(EditorTable editorTable)
+            {
+                // Deleted rows free their index, and their current values cannot be read.
+                var dataRows = editorTable.Rows.Cast<DataRow>()
+                    .Where(dataRow => dataRow.RowState != DataRowState.Deleted)
+                    .ToList();
+                var placedRows = dataRows.Where(IsPlacedByUser).ToList();
+
+                MakeRoomForPlacedRows(placedRows, dataRows.Except(placedRows));
+                AppendRowsWithoutSortIndex(dataRows);
             }
 
             internal override void ModifyDefinitions(Node viewNode, EditorTableHelper editorTableHelper)
@@ -208,7 +233,8 @@
                 editorTable.Columns.Add(RecipeElementConsts.Columns.VarRecipe, string.Empty, true);
                 editorTable.Columns.Add(RecipeElementConsts.Columns.DefaultValue, string.Empty, false);
                 editorTable.Columns.Add(RecipeElementConsts.Columns.ChildID, 0, false);
-                editorTable.Columns.Add(RecipeElementConsts.Columns.SortIndex, 0, false);
+                // New rows that keep this default are moved to the end by ArrangeSortIndexes.
+                editorTable.Columns.Add(RecipeElementConsts.Columns.SortIndex, NoSortIndex, false);
                 editorTable.Columns.Add(RecipeElementConsts.Columns.Comment, string.Empty, false);
                 editorTable.Columns.Add("PlugInOptions", 0);
                 // Typed int with no default, unlike the other columns; on save the project engine
@@ -353,6 +379,91 @@
             }
 
             /// <summary>
+            /// A new row counts as placed when it has a positive SortIndex, an existing row only
+            /// when its SortIndex was changed to one; edits to other columns do not count.
+            /// </summary>
+            private static bool IsPlacedByUser(DataRow dataRow)
+            {
+                var sortIndex = GetSortIndex(dataRow);
+
+                if (sortIndex <= NoSortIndex)
+                {
+                    return false;
+                }
+
+                return dataRow.RowState == DataRowState.Added ||
+                       (dataRow.RowState == DataRowState.Modified &&
+                        sortIndex != ToSortIndex(
+                            dataRow[RecipeElementConsts.Columns.SortIndex, DataRowVersion.Original]));
+            }
+
+            /// <summary>
+            /// Moves the other rows back where a placed row claims their SortIndex. The shift ends at
+            /// the first gap: 1, 2, 3, 10 with a row placed at 2 becomes 1, 3, 4, 10.
+            /// </summary>
+            private static void MakeRoomForPlacedRows(IEnumerable<DataRow> placedRows,
+                IEnumerable<DataRow> otherRows)
+            {
+                var claimedIndexes = new HashSet<int>(placedRows.Select(GetSortIndex));
+                var firstFreeIndex = NoSortIndex;
+                var rowsInOrder = otherRows
+                    .Where(dataRow => GetSortIndex(dataRow) > NoSortIndex)
+                    .OrderBy(GetSortIndex)
+                    .ToList();
+
+                foreach (var dataRow in rowsInOrder)
+                {
+                    var currentIndex = GetSortIndex(dataRow);
+                    var newIndex = Math.Max(currentIndex, firstFreeIndex);
+
+                    while (newIndex < int.MaxValue && claimedIndexes.Contains(newIndex))
+                    {
+                        newIndex++;
+                    }
+
+                    // Written only on a real move, so untouched rows stay Unchanged and existing
+                    // duplicates outside the shift are kept.
+                    if (newIndex != currentIndex)
+                    {
+                        dataRow[RecipeElementConsts.Columns.SortIndex] = newIndex;
+                        firstFreeIndex = GetNextSortIndex(newIndex);
+                    }
+                }
+            }
+
+            private static void AppendRowsWithoutSortIndex(List<DataRow> dataRows)
+            {
+                var highestIndex = dataRows.Select(GetSortIndex).DefaultIfEmpty(NoSortIndex).Max();
+
+                foreach (var dataRow in dataRows)
+                {
+                    if (dataRow.RowState == DataRowState.Added && GetSortIndex(dataRow) == NoSortIndex)
+                    {
+                        highestIndex = GetNextSortIndex(highestIndex);
+                        dataRow[RecipeElementConsts.Columns.SortIndex] = highestIndex;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stays at int.MaxValue instead of wrapping around to a negative index.
+            /// </summary>
+            private static int GetNextSortIndex(int sortIndex)
+            {
+                return sortIndex == int.MaxValue ? sortIndex : sortIndex + 1;
+            }
+
+            private static int GetSortIndex(DataRow dataRow)
+            {
+                return ToSortIndex(dataRow[RecipeElementConsts.Columns.SortIndex]);
+            }
+
+            private static int ToSortIndex(object? value)
+            {
+                return value == null || value == DBNull.Value ? NoSortIndex : Convert.ToInt32(value);
+            }
+
+            /// <summary>
             /// Creates the member, adds it to the table and links it to the recipe; the row info's
             /// Name becomes the VarRecipe and, for a new text row, that row's Name. The link
             /// recorded at the end is what later modifications use to find this member.
